The shared dialog can only be answered by tapping its buttons. The Escape key, which is the back key on Android, does nothing while it is open. Scene scripts that use that key for their own navigation cannot tell whether an open dialog should take it first. Also, the method that No reports to the receiver can never be changed by a caller.

Wanted: the back key closes an open dialog the way its cancel button would. Dialogs that must be answered with a button can opt out. Scene code can ask whether the dialog took the key in this frame. The No callback name should be settable like the Yes and OK names.

Today the component's `Update` is just `return;`, so nothing reacts to the keyboard. An open dialog is left by `OnClickBtnDialogOK`, `OnClickBtnDialogYes` or `OnClickBtnDialogNo`, which the buttons call, or by a scene calling `CloseDialog`. On Android the back key arrives in Unity as `KeyCode.Escape`. Pressing it while a confirmation is up either does nothing, or lets some scene script act underneath a modal window. Back handling belongs to the dialog, because only the dialog knows which layout it is showing and which receiver is waiting.

The second gap is stated in the code itself. The comment on `_callWhenClickNo` says no setter exists, so the No handler always sends whatever `Initialize` stored from `AppConst.MethodNameOnClickBtnDialogNo`. Yes and OK have `SetCallWhenClickYes` and `SetCallWhenClickOK`. If the back key is routed through No, a caller that wants a custom cancel method needs the same control over No. So I add `SetCallWhenClickNo` in the same one-line style and rewrite that comment, which would otherwise become false.

The back key should act as the button that means "cancel" in the current layout. `EnableBtnDialogYesNo` activates No and `EnableBtnDialogOK` activates only OK. So if `_btnDialogNo` is `activeSelf`, the key runs `OnClickBtnDialogNo`; otherwise, if `_btnDialogOK` is active, it runs `OnClickBtnDialogOK`. Reusing the handlers means the sound, the close-before-send order and the `SendMessage` with the stored name are exactly what a tap would produce. I don't send a separate cancel message. That would need a method name every receiver must implement, and `SendMessage` with its default option complains when the method is missing. Existing receivers already implement the No and OK names.

The key never maps to Yes. So `TutorialManager.NextStepTutorialByEvent( TutorialManager.Event.BtnDialogYes )`, which lives only in the Yes handler, can never be triggered by the back key. A tutorial step waiting for Yes is not skipped by it. The key can only do what tapping No or OK could already do. If neither No nor OK is active, the key is ignored and the window stays up, because picking a button that isn't shown would surprise the receiver.

Some dialogs must not be dismissible, for example a purchase confirmation where the scene wants an explicit answer. So I add a `_cancelable` flag and a static `SetCancelable( bool )`. `Initialize` turns it back on, next to the receiver and method-name defaults, so "clean state" keeps meaning what it means now. `CloseDialog` doesn't touch it, consistent with its comment that the layout and receiver survive until the next open. I extend that comment to mention the back-key setting.

One trap is the same frame. A scene script may open a "quit?" dialog in response to Escape. If its `Update` runs before `DialogManager.Update` in that frame, `GetKeyDown` is still true when the dialog checks it, and the dialog would close itself immediately. `OpenDialog` will therefore store `Time.frameCount` in `_openedFrame`, and `Update` ignores the key when the current frame equals it. If the order is reversed, the dialog's `Update` sees a closed window and does nothing, and the scene then opens it. Either order ends with the dialog open.

The mirror case is a scene script that uses Escape to go back a screen. If the dialog closes itself with that press and the scene script runs later in the frame, the scene would also navigate away. So `CancelByBackKey` records `_backKeyFrame` before invoking the handler. A static `IsBackKeyHandled()` returns true if the window is open or the key closed it in this frame. A scene script that checks this before its own handling gets the right answer whichever `Update` runs first. If it runs first, the dialog is still open and the call returns true; if it runs second, the recorded frame matches. `_backKeyFrame` is set before the handler runs, so a receiver that reopens the dialog inside its handler doesn't change the answer.

I also add `IsOpen()`, which `IsBackKeyHandled` builds on and scenes may want on its own. Both `IsOpen` and the guard in `Update` use `activeInHierarchy` rather than `activeSelf` on `_dialogWindow`. If the whole dialog object is inactive, the window isn't visible, and the back key should not fire a hidden dialog. The button checks use `activeSelf`, because they only ask which layout was chosen, and their parent is the window already known to be active.

While the dialog is open but not cancelable, `IsBackKeyHandled` still returns true. A modal window owns the key even when it ignores it, so a scene would not navigate away behind a dialog that demands an answer. I say this in the method's doc comment.

The two frame fields start at -1 in `InitializeLoad`, before `Initialize` runs. An int field defaults to 0, and Unity's first frame count could be 0. Without this, `IsBackKeyHandled` could report a back press in a frame where none happened. `Initialize` doesn't reset them, since they record what happened in time, not configuration.

`Update` is an instance method, so it reads this instance's fields directly. `Awake` stores the same instance in `_instance` that the static setters write through, so `_cancelable` set via `SetCancelable` is the one `Update` reads.

Callers keep working unchanged. `CompleteSceneGUI` uses `EnableBtnDialogOK` and `SetReceiver`. `FusumaListSceneGUI` calls `Initialize`, both layout methods, open and close. `RoomSceneGUI` sets `SetCallWhenClickOK( "OnClickBtnDialogClose" )` and shows the Yes/No food dialog. None of these calls changes signature or result. The only difference they will notice is intended: Escape now answers their dialogs. I also update the header comment to describe this behaviour.

Two examples. First, `RoomSceneGUI` shows its food dialog with `EnableBtnDialogYesNo` and the user presses back. Today nothing happens and the window stays. With the new lines, the Cancel sound plays, the window closes, and the receiver gets `_callWhenClickNo`, which is `AppConst.MethodNameOnClickBtnDialogNo` unless changed. Second, an OK dialog whose OK name was set to "OnClickBtnDialogClose". Today back does nothing. Afterwards the OK sound plays, the window closes, and the receiver gets "OnClickBtnDialogClose", exactly as if OK were tapped.

A test should pin down several cases. Back in the Yes/No layout reaches the No method and never advances the tutorial. Back in the OK layout reaches the OK method. Nothing happens when `SetCancelable( false )` was called, until `Initialize` runs. A press in the same frame as `OpenDialog` leaves the window open. `IsBackKeyHandled` is true in the frame the key closed the dialog and false in the next frame. `SetCallWhenClickNo` changes what both a No tap and the back key send.

@@ -5,7 +5,9 @@
  * Yes/No buttons and the coin or smile cost icon, and set a receiver GameObject. Each button
  * handler closes the window and then forwards the click to the receiver with SendMessage, using
  * the stored method name. Every static method goes through _instance, so none of them works before
- * this component's Awake.
+ * this component's Awake. While the window is open, the Escape key (the back key on Android)
+ * acts as the No button, or as the OK button in the OK layout, unless a caller turns this off
+ * with SetCancelable.
  */
 using UnityEngine;
 
@@ -24,9 +26,26 @@
 	private string _callWhenClickYes;
 	private string _callWhenClickOK;
 	/// <summary>
-	/// No setter exists for this name, so the No handler calls whatever Initialize stored.
+	/// Sent by the No handler, and so also by the back key in the Yes/No layout. Initialize stores
+	/// the AppConst name; SetCallWhenClickNo replaces it.
 	/// </summary>
 	private string _callWhenClickNo;
+
+	/// <summary>
+	/// Whether the back key may close the open dialog. Initialize turns it back on.
+	/// </summary>
+	private bool _cancelable;
+
+	/// <summary>
+	/// Frame in which OpenDialog last ran. The back key is ignored in that frame, so the press
+	/// that made a scene open the dialog does not close it again.
+	/// </summary>
+	private int _openedFrame;
+
+	/// <summary>
+	/// Frame in which the back key last closed the dialog, read by IsBackKeyHandled.
+	/// </summary>
+	private int _backKeyFrame;
 
 	// ダイアログ
 
@@ -68,7 +87,17 @@
 
 	protected void Start(){ return; }
 
-	void Update(){ return; }
+	/// <summary>
+	/// 戻るキーでダイアログを閉じる
+	/// </summary>
+	void Update(){
+		if( !Input.GetKeyDown( KeyCode.Escape ) ) return;
+		if( !_cancelable ) return;
+		if( !_dialogWindow.gameObject.activeInHierarchy ) return;
+		// A scene whose Update ran earlier this frame may have opened the dialog for this very press.
+		if( Time.frameCount == _openedFrame ) return;
+		CancelByBackKey();
+	}
 
 	#endregion
 
@@ -97,8 +126,12 @@
 		_imageSmile = _infoFood.FindChild( "ImageSmile" ).GetComponent<UISprite>();
 		_imageCanMessage = _dialogWindow.FindChild( "ImageCanMessage" ).GetComponent<UISprite>();
 
-		// Clears any receiver left from earlier and sets the default method names, so the dialog
-		// starts in a known state.
+		// No frame has opened the dialog or used the back key yet.
+		_openedFrame = -1;
+		_backKeyFrame = -1;
+
+		// Clears any receiver left from earlier and sets the default method names and back-key
+		// setting, so the dialog starts in a known state.
 		Initialize();
 	}
 	
@@ -109,12 +142,13 @@
 
 	// 初期化
 	public static void Initialize(){
-		// After this, clicks reach no receiver until SetReceiver is called, and Yes and OK fall
-		// back to the AppConst method names.
+		// After this, clicks reach no receiver until SetReceiver is called, Yes, OK and No fall
+		// back to the AppConst method names, and the back key may close the dialog again.
 		_instance._receiver = null;
 		_instance._callWhenClickYes = AppConst.MethodNameOnClickBtnDialogYes;
 		_instance._callWhenClickOK = AppConst.MethodNameOnClickBtnDialogOK;
 		_instance._callWhenClickNo = AppConst.MethodNameOnClickBtnDialogNo;
+		_instance._cancelable = true;
 	}
 	
 	// レシーバセット
@@ -126,12 +160,21 @@
 	// clickOKを設定
 	public static void SetCallWhenClickOK( string call ){ _instance._callWhenClickOK = call; }
 
+	// clickNoを設定
+	public static void SetCallWhenClickNo( string call ){ _instance._callWhenClickNo = call; }
+
+	/// <summary>
+	/// Allows or forbids closing the dialog with the back key. Pass false for dialogs that must be
+	/// answered with a button. The setting lasts until the next Initialize.
+	/// </summary>
+	public static void SetCancelable( bool cancelable ){ _instance._cancelable = cancelable; }
+
 	/// <summary>
 	/// ダイアログを閉じる
 	/// </summary>
 	public static void CloseDialog(){
-		// Only the window child is hidden; texts, button layout and receiver stay as they were for
-		// the next OpenDialog.
+		// Only the window child is hidden; texts, button layout, receiver and back-key setting stay
+		// as they were for the next OpenDialog.
 		_instance._dialogWindow.gameObject.SetActive( false );
 	}
 
@@ -140,6 +183,24 @@
 	/// </summary>
 	public static void OpenDialog(){
 		_instance._dialogWindow.gameObject.SetActive( true );
+		_instance._openedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Whether the dialog window is showing.
+	/// </summary>
+	public static bool IsOpen(){
+		return _instance._dialogWindow.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// For scene scripts that react to the back key themselves: true while the dialog is open
+	/// (even if it is not cancelable, since a modal dialog owns the key), and for the rest of the
+	/// frame in which the back key closed it. The answer does not depend on whether this
+	/// component's Update runs before or after the caller's.
+	/// </summary>
+	public static bool IsBackKeyHandled(){
+		return IsOpen() || _instance._backKeyFrame == Time.frameCount;
 	}
 
 	/// <param name="text">Text.</param>
@@ -224,6 +285,22 @@
 		if( _receiver != null ) _receiver.SendMessage( _callWhenClickNo );
 	}
 
+	/// <summary>
+	/// Closes the dialog as the button of the current layout would: No in the Yes/No layout, OK
+	/// in the OK layout. Yes is never chosen, so the back key cannot advance the tutorial. With
+	/// neither button shown the key is ignored and the dialog stays open.
+	/// </summary>
+	private void CancelByBackKey(){
+		if( _btnDialogNo.gameObject.activeSelf ){
+			// Recorded before the handler, so a receiver that reopens the dialog keeps the answer.
+			_backKeyFrame = Time.frameCount;
+			OnClickBtnDialogNo();
+		}else if( _btnDialogOK.gameObject.activeSelf ){
+			_backKeyFrame = Time.frameCount;
+			OnClickBtnDialogOK();
+		}
+	}
+
 	#endregion event handler
 
 
